A copy produced by OpptCourseDetailViewData.Clone() is only half a record. Its properties return the right values, but looking a value up by property name on the copy finds nothing that the source held, although both routes agree on a record filled normally. A copied course detail should answer the same by name as by property, for every value it carries. mCourseExpense must keep its exact amount, and the ufts bytes must stay independent of the source. It is fine for members never set on the source to appear by name on the copy with their null or zero default.

This record keeps every value twice. The comment at the head of the file states the rule: each setter stores into a private field and then writes the same value into the EntityObject base indexer, keyed by the property name, while each getter reads the field back. So there are two ways to get at a value, and on a record filled through its properties they hold the same data.

Clone breaks that rule. It creates a new instance and assigns its private fields one after another, from mbcSalesStateID down to mufts. None of those assignments passes through a setter, and nothing afterwards writes to the clone's indexer. The comment at the top of the method even says that none of the assignments write into the clone's base indexer. The copy therefore looks complete through its properties and is empty by name.

Take a source where cOppName has been set to "Alpha" and iCourseSeq to 3. Under the present lines the clone has mcOppName equal to "Alpha" and miCourseSeq equal to 3, so both properties read correctly, but nothing has been stored under "cOppName" or "iCourseSeq". Anything that walks the record by name, as binding or saving code based on EntityObject probably does, misses both. With the new lines the clone receives the two values through its own cOppName and iCourseSeq setters, so they land in the field and under the name together.

This matters because copies are what the program actually works with. The courses controller clones the course view data and then clones that clone again to get its working record. Today the first copy already has nothing by name, and the second has no more. Once each copy is filled through the setters, the chain holds at any depth, because Clone reads from the fields and the fields are always populated on a copy.

The simplest repair is to assign to the clone's properties instead of its fields. The alternative is to keep the field assignments and write each value into the clone's indexer beside them, but that would repeat every property name as a string literal, in a second place that has to match the setters exactly. A misspelt literal would compile and fail silently, whereas a misspelt property does not compile. Using the setters leaves one definition of how a value is stored.

The right-hand sides must keep reading the private fields, and mCourseExpense is the reason. Its getter rounds to two places through Communal.Round, while the field holds the exact decimal. With 4.567 on the source, the present code copies 4.567 into the clone's field. If I wrote the clone from the property, the copy would hold the rounded figure, probably 4.57, and the exact amount would be gone. Reading mmCourseExpense passes 4.567 to the setter, so the clone's field and its named value are both exact and its getter rounds as the source's does. I want a short comment there, because the property looks like the natural thing to read.

The string assignments become much plainer. At present nearly all of them test for null and then call Clone on the string, which hands back the same instance anyway. Passing the reference straight to the setter gives the same sharing, and a null passes through without any call on it, so the guard has nothing left to protect. iSalPhaseSeq is already copied directly, and its comment explaining why it differs from the others stops being true once they all work that way, so that comment goes.

The byte array is the exception and stays one. mufts is a mutable array, so it still needs a null test and a real copy. The copied array goes to the clone's ufts setter, which puts that one new array both in the field and under the name. If the source holds the bytes 1, 2, 3 and someone later changes the first byte on the clone, the source still reads 1, and the clone's property and named value both show the change because they refer to the same array.

There is one consequence that a caller can notice. Clone has no record of which members were ever set on the source, so it hands all of them to the setters. A source that never had bcSalesStateID assigned gives a clone with 0 stored under that name, and an unset string gives a stored null. Guessing from the value would be worse: skipping zeros would also drop a zero that was set on purpose, and the fields cannot distinguish the two cases. The property results for such members are what they are today, null or zero.

Two things about EntityObject still have to be checked. One is that its indexer accepts null, which is probably so, since the setters are described as writing whatever value they store. The other is whether writing through the indexer marks a record as changed. If it does, a fresh copy would count as changed, just as a new record filled through its properties does. I consider that consistent, but anyone relying on a copy starting out unmarked should know about it.

The comments have to follow the behaviour. The head of the file says that Clone copies field values directly and bypasses the setters, and the opening comment inside the method says the same in more detail; both become false and need to describe the new route. The remarks on value types, on the date strings and on shared identifiers remain correct, as does the one on the ufts null test, so I leave them alone.

A test should fill every property with a distinct value, clone the record and compare property and named value for each one, since a forgotten member is the likeliest slip. It should pin 4.567 surviving exactly under "mCourseExpense", bytes that are equal but held in a separate array from the source, and a clone of a clone giving the same answers. A last case should clone an untouched record and expect no exception, null strings and zero numbers.

@@ -3,8 +3,8 @@
  * copy of itself through ICloneable. Each setter stores into a private field and then writes the
  * same value into the EntityObject base indexer, keyed by the property name, and each getter reads
  * the field back. Only mCourseExpense is rounded on read, through Communal.Round with 2; the two
- * sale amounts and every double rate and day count are returned as stored. Clone copies field
- * values directly into a new instance and so bypasses the setters.
+ * sale amounts and every double rate and day count are returned as stored. Clone passes the field
+ * values to the setters of a new instance, so the copy's indexer is filled along with its fields.
  */
 #pragma warning disable 1591
 
@@ -779,68 +779,66 @@
         /// <returns></returns>
         public object Clone()
         {
-            // The copy is a fresh instance whose fields are filled directly, bypassing the
-            // setters, so none of these assignments write into the clone's base indexer.
+            // The copy is a fresh instance filled through its setters, so each value reaches both
+            // the clone's field and its base indexer. Members never set are written as defaults.
             OpptCourseDetailViewData clone = null;
             if (this != null) clone = new OpptCourseDetailViewData();
             // Value-type fields (ints, doubles and decimals) are copied by assignment, so the
             // clone gets its own values.
-            clone.mbcSalesStateID = this.mbcSalesStateID;
-            // String.Clone returns the same string instance, so the clone shares each string with
-            // the original. The null check is needed because calling Clone on a null string would
-            // throw NullReferenceException.
-            clone.mcAbortedReason = (String)(this.mcAbortedReason == null ? null : this.mcAbortedReason.Clone());
-            clone.mcAReasonCode = (String)(this.mcAReasonCode == null ? null : this.mcAReasonCode.Clone());
-            clone.mcCompetitorName = (String)(this.mcCompetitorName == null ? null : this.mcCompetitorName.Clone());
-            clone.mcCourseFlag = (String)(this.mcCourseFlag == null ? null : this.mcCourseFlag.Clone());
-            clone.mcCourseSummary = (String)(this.mcCourseSummary == null ? null : this.mcCourseSummary.Clone());
-            clone.mcCurSalModeName = (String)(this.mcCurSalModeName == null ? null : this.mcCurSalModeName.Clone());
-            clone.mcCurSalPhaseName = (String)(this.mcCurSalPhaseName == null ? null : this.mcCurSalPhaseName.Clone());
-            clone.mcCusAbbName = (String)(this.mcCusAbbName == null ? null : this.mcCusAbbName.Clone());
-            clone.mcOppCode = (String)(this.mcOppCode == null ? null : this.mcOppCode.Clone());
-            clone.mcOppName = (String)(this.mcOppName == null ? null : this.mcOppName.Clone());
-            clone.mcReasonCode = (String)(this.mcReasonCode == null ? null : this.mcReasonCode.Clone());
-            clone.mcReasonSummary = (String)(this.mcReasonSummary == null ? null : this.mcReasonSummary.Clone());
-            clone.mcReporter = (String)(this.mcReporter == null ? null : this.mcReporter.Clone());
-            clone.mcRevisor = (String)(this.mcRevisor == null ? null : this.mcRevisor.Clone());
-            clone.mcSalesState = (String)(this.mcSalesState == null ? null : this.mcSalesState.Clone());
-            clone.mcSalModeCode = (String)(this.mcSalModeCode == null ? null : this.mcSalModeCode.Clone());
-            clone.mcSalModeName = (String)(this.mcSalModeName == null ? null : this.mcSalModeName.Clone());
-            clone.mcSalPhaseName = (String)(this.mcSalPhaseName == null ? null : this.mcSalPhaseName.Clone());
-            clone.mcSucceedReason = (String)(this.mcSucceedReason == null ? null : this.mcSucceedReason.Clone());
-            clone.mCurSalModeID = (String)(this.mCurSalModeID == null ? null : this.mCurSalModeID.Clone());
-            clone.mCurSalPhaseID = (String)(this.mCurSalPhaseID == null ? null : this.mCurSalPhaseID.Clone());
+            clone.bcSalesStateID = this.mbcSalesStateID;
+            // Strings are immutable, so the clone shares each string with the original.
+            clone.cAbortedReason = this.mcAbortedReason;
+            clone.cAReasonCode = this.mcAReasonCode;
+            clone.cCompetitorName = this.mcCompetitorName;
+            clone.cCourseFlag = this.mcCourseFlag;
+            clone.cCourseSummary = this.mcCourseSummary;
+            clone.cCurSalModeName = this.mcCurSalModeName;
+            clone.cCurSalPhaseName = this.mcCurSalPhaseName;
+            clone.cCusAbbName = this.mcCusAbbName;
+            clone.cOppCode = this.mcOppCode;
+            clone.cOppName = this.mcOppName;
+            clone.cReasonCode = this.mcReasonCode;
+            clone.cReasonSummary = this.mcReasonSummary;
+            clone.cReporter = this.mcReporter;
+            clone.cRevisor = this.mcRevisor;
+            clone.cSalesState = this.mcSalesState;
+            clone.cSalModeCode = this.mcSalModeCode;
+            clone.cSalModeName = this.mcSalModeName;
+            clone.cSalPhaseName = this.mcSalPhaseName;
+            clone.cSucceedReason = this.mcSucceedReason;
+            clone.CurSalModeID = this.mCurSalModeID;
+            clone.CurSalPhaseID = this.mCurSalPhaseID;
             // The four date strings are copied as text, so the clone holds the same unparsed
             // values, nulls included.
-            clone.mdEndDate = (String)(this.mdEndDate == null ? null : this.mdEndDate.Clone());
-            clone.mdFinalDate = (String)(this.mdFinalDate == null ? null : this.mdFinalDate.Clone());
-            clone.mdModifyDate = (String)(this.mdModifyDate == null ? null : this.mdModifyDate.Clone());
-            clone.mdStartDate = (String)(this.mdStartDate == null ? null : this.mdStartDate.Clone());
-            clone.mfCurSucceedRate = this.mfCurSucceedRate;
-            clone.mfDays = this.mfDays;
-            clone.mfFactDays = this.mfFactDays;
-            clone.mfIntendDays = this.mfIntendDays;
-            clone.mfSucceedRate = this.mfSucceedRate;
-            clone.miCourseActCount = this.miCourseActCount;
-            clone.miCourseSeq = this.miCourseSeq;
-            clone.miOppCourseID = this.miOppCourseID;
-            // miSalPhaseSeq is a string but is assigned directly instead of through the
-            // null-checked Clone; for a string the result is the same shared reference.
-            clone.miSalPhaseSeq = this.miSalPhaseSeq;
-            clone.mmCourseExpense = this.mmCourseExpense;
-            clone.mmIntendNatSaleroom = this.mmIntendNatSaleroom;
-            clone.mmIntendSaleroom = this.mmIntendSaleroom;
+            clone.dEndDate = this.mdEndDate;
+            clone.dFinalDate = this.mdFinalDate;
+            clone.dModifyDate = this.mdModifyDate;
+            clone.dStartDate = this.mdStartDate;
+            clone.fCurSucceedRate = this.mfCurSucceedRate;
+            clone.fDays = this.mfDays;
+            clone.fFactDays = this.mfFactDays;
+            clone.fIntendDays = this.mfIntendDays;
+            clone.fSucceedRate = this.mfSucceedRate;
+            clone.iCourseActCount = this.miCourseActCount;
+            clone.iCourseSeq = this.miCourseSeq;
+            clone.iOppCourseID = this.miOppCourseID;
+            clone.iSalPhaseSeq = this.miSalPhaseSeq;
+            // The expense is read from the field, because its getter would hand over a rounded
+            // amount and the clone would lose the exact decimal.
+            clone.mCourseExpense = this.mmCourseExpense;
+            clone.mIntendNatSaleroom = this.mmIntendNatSaleroom;
+            clone.mIntendSaleroom = this.mmIntendSaleroom;
             // Identifier strings are shared with the original, so the clone carries the same OID
             // and OppID and gets no new identity values.
-            clone.mOID = (String)(this.mOID == null ? null : this.mOID.Clone());
-            clone.mOppID = (String)(this.mOppID == null ? null : this.mOppID.Clone());
-            clone.mOppCompID = (String)(this.mOppCompID == null ? null : this.mOppCompID.Clone());
-            clone.mSalesModeID = (String)(this.mSalesModeID == null ? null : this.mSalesModeID.Clone());
-            clone.mSalesPhaseID = (String)(this.mSalesPhaseID == null ? null : this.mSalesPhaseID.Clone());
+            clone.OID = this.mOID;
+            clone.OppID = this.mOppID;
+            clone.OppCompID = this.mOppCompID;
+            clone.SalesModeID = this.mSalesModeID;
+            clone.SalesPhaseID = this.mSalesPhaseID;
             // The null test reads the ufts property, which returns mufts, so it checks the same
             // field. A non-null array is copied into a new array with the same bytes, so later
             // byte changes on either object don't reach the other.
-            clone.mufts = (Byte[])(this.ufts == null ? null : this.mufts.Clone());
+            clone.ufts = (Byte[])(this.ufts == null ? null : this.mufts.Clone());
             // The result is typed as object, as ICloneable requires, so a caller needs a cast to
             // OpptCourseDetailViewData.
             return clone;
